Aiming with a controller never zooms the camera. With the mouse, holding Aim switches to the aim field of view, or to the weapon's scope field of view, and releasing it restores the normal view. With a controller, the trigger only toggles aiming and the view stays wide. Controller players should get the same zoom on aim and the same restore on release.

In TakeInput the two input paths handle aiming differently. The mouse path sets isAiming while "Aim" is held and, on every held frame, writes cam.fieldOfView. That value is info.scopeFOV when the active weapon hasScope, and aimFov otherwise. On GetButtonUp it clears isAiming and writes tpsFov. The controller path only rounds the raw "AimController" axis and flips isAiming. Its own comment admits that it never changes fieldOfView. As a result, a controller player aims with the third-person FOV, and even a scoped weapon gives no zoom.

The FOV choice lives inline in the mouse branch as an if/else on info.hasScope. Copying that if/else into the controller branch would leave two copies that can drift apart. So I am pulling the choice into a small private method, GetAimFov, which returns info.scopeFOV for scoped weapons and aimFov for the rest. Both branches then call it. The mouse branch keeps its behaviour exactly: it still writes the aim FOV on every held frame and still restores tpsFov on button up. For the controller I could simply set the FOV on every frame from isAiming, but then it would also write tpsFov on every frame while not aiming. The mouse path never does that, and something else may adjust the FOV while the player is free. So the controller branch remembers whether it was aiming before the axis checks. It writes the aim FOV while aiming and writes tpsFov only on the frame aiming turns off.

The trigger has three rounded states, and each has to behave sensibly. A rounded -1 starts or keeps aiming, so the aim FOV is written. A rounded 0 stops aiming; tpsFov is written once if the player was aiming and not again after that. A rounded 1 leaves isAiming unchanged. If the player was aiming, the aim FOV keeps being written; if not, nothing is written. The FOV is computed each aiming frame, so a weapon switch during aim picks up the new weapon's scope value on the next frame. That matches the mouse path. Toggling isUsingController mid-aim is not handled specially, just as before.

Here is an example. Suppose aimFov is 40, tpsFov is 60, and the weapon has no scope. With the raw trigger at -0.8, the axis rounds to -1 and isAiming becomes true. Today fieldOfView stays at 60; with the change it becomes 40, or info.scopeFOV for a scoped weapon. When the trigger relaxes to 0.2, the axis rounds to 0 and isAiming turns false. The new code writes 60 on that frame and leaves the FOV alone on later free frames. The mouse path still gives 40 while Aim is held and 60 on release, as today.

A test should drive the controller path through the sequence axis -1, then 1, then 0, then 0. It should confirm that the FOV is the aim value on the first two frames, tpsFov on the third, and untouched on the fourth. It should repeat this with a scoped weapon to see scopeFOV used. The stale comment on the controller branch goes, and the mouse branch's comment moves to sit above the shared call.

@@ -156,9 +156,9 @@
 
         if (isUsingController)
         {
+            bool wasAiming = isAiming;
             // Rounding turns the raw trigger value into -1, 0 or 1. Below -0.5 starts aiming,
-            // between -0.5 and 0.5 stops it, and above 0.5 leaves it unchanged. This path never
-            // changes fieldOfView.
+            // between -0.5 and 0.5 stops it, and above 0.5 leaves it unchanged.
             if (Mathf.Round(Input.GetAxisRaw("AimController"))< -0.9f)
             {
                 isAiming = true;
@@ -168,23 +168,26 @@
                 isAiming = false;
             }
 
+            // Like the mouse path, the aim field of view is set on every aiming frame and goes
+            // back to tpsFov only on the frame aiming stops.
+            if (isAiming)
+            {
+                cam.fieldOfView = GetAimFov();
+            }
+            else if (wasAiming)
+            {
+                cam.fieldOfView = tpsFov;
+            }
+
         }
         if (!isUsingController)
         {
             if (Input.GetButton("Aim"))
             {
                 isAiming = true;
-
-                if (info.hasScope)
-                {
-                    // Field of view is set on every frame the button is held and goes back to
-                    // tpsFov on release.
-                    cam.fieldOfView = info.scopeFOV;
-                }
-                else
-                {
-                    cam.fieldOfView = aimFov;
-                }
+                // Field of view is set on every frame the button is held and goes back to
+                // tpsFov on release.
+                cam.fieldOfView = GetAimFov();
 
             }
             if (Input.GetButtonUp("Aim"))
@@ -195,6 +198,12 @@
         }
         crouching = characterMovementScript.isCrouching;
         crawling = characterMovementScript.isCrawling;
+    }
+
+    float GetAimFov()
+    {
+        // Scoped weapons use their own field of view; the others share aimFov.
+        return info.hasScope ? info.scopeFOV : aimFov;
     }
 
     void TpsCamera()
